The antivirus card gives a vague and sometimes misleading summary of the alerts. Any list of two or more reads "1+", whatever the real number. When a notification sits beside a high severity issue, the text mentions only notifications and the error colour is not used. The alert button on the card may also show the notification instead of the issue.

The card should state exactly how many issues and notifications there are, naming both kinds when both exist and counting only those. High severity should always get the error colour and the button. Single-alert texts stay the same.

UpdateAlerts already walks p_Alerts once and knows each severity, but it keeps very little of what it learns. Low, High and Antivirus all feed one alertCount, and two booleans record whether an antivirus or a high alert turned up. By the time the card is worded, the split between issues and notifications is gone, so the text can only say that something exists.

The wording then makes this worse by branching on p_Alerts.Count rather than on alertCount. Below two it says "1 new notification" or "1 issue detected"; from two upwards it says "1+ notifications" or "1+ issues detected". Two alerts and twenty read the same. A severity outside the three counted ones also pushes the text into the "1+" form, even though the card is otherwise meant to describe counted alerts only.

The more serious trouble is precedence. The colour test asks for hasAntivirusAlert first and reaches hasHighAlert only in the else, and the text never asks for hasHighAlert at all. A high severity issue next to a single notification is therefore shown in Global.LabelColor, with wording that never mentions an issue. The button has a similar weakness: it takes the first qualifying alert in list order, so a high alert further down never reaches it.

Take a list holding one Antivirus alert followed by one High alert, with the antivirus active and the install state NoUpdatesRequired. Today alertCount is 2 and both flags are true, so the card reads "1+ notifications" in the label colour and p_ButtonAlert1 carries the Antivirus alert. With the new lines issueCount is 1, notificationCount is 1 and hasHighAlert is true. The card reads "1 issue, 1 notification" in Global.ErrorTextColor, and the button carries the High alert.

A plainer example is three Low alerts. The present text is "1+ issues detected"; the new one is "3 issues detected". The colour is Global.AntivirusTextColor either way, and the button still shows the first of the three. That is what I want from the ordinary case: a better number and nothing else moved.

I split the count at its source, in the switch, into issueCount for Low and High and notificationCount for Antivirus. That follows the vocabulary the card already uses, where antivirus alerts are notifications and the rest are issues. The antivirus flag then becomes redundant, because notificationCount > 0 says the same thing, so only hasHighAlert stays as a boolean. The test for whether the card has anything to report becomes the sum of the two counts, which equals the old alertCount for every list.

A smaller step would be to print p_Alerts.Count in place of "1+". I decide against it because that total includes severities the switch ignores, and because it still cannot say how many entries are issues. One Low alert plus one of an uncounted severity would read as two issues, which is wrong. With separate counts it reads "1 issue detected". The header button keeps receiving p_Alerts.Count, so the two numbers can differ in that case, and the comments should say so.

For the colour I move the high test to the front and leave the other two outcomes in their present relation. An antivirus alert with only Low alerts beside it still gives the label colour, and Low alerts alone still give the antivirus text colour. Only lists that mix High with Antivirus change colour, which is precisely the case being understated.

For the button I considered ranking all three severities, but nothing here says whether a Low issue should come before a notification, and inventing an order would reshuffle lists that are fine today. So featuredAlert takes the first counted alert, and the first High alert replaces it. A later High alert does not replace an earlier one, because hasHighAlert is already true by then. With no High alert in the list the choice is the same as now.

Choosing the alert in the first pass means the second loop no longer needs its own counter. The reset of alertCount halfway through the method goes away, along with the increment hidden inside the condition, and the loop simply compares each alert with featuredAlert. The NoUpdatesRequired check stays in front of it, so the button is still filled in that install state only. Saving and adding to the panel do not depend on the choice, so every alert is still handled there in list order. If no alert is counted, featuredAlert is null and matches nothing, leaving the button in its cleared state.

The text itself goes into a small static helper that takes the two counts. Singular forms matter, so it picks each noun separately; one issue with two notifications gives "1 issue, 2 notifications". When only one kind exists the phrases extend the current singular ones, so a lone alert still reads "1 issue detected" or "1 new notification", and several notifications read "2 new notifications". It is called only when the sum is above zero, so it needs no wording for an empty list. The combined text is longer than today's, and with two-digit counts its fit on the card still has to be checked by eye. Probably nothing else compares the description against the old "1+" strings, but a quick search should confirm it.

A test should pin the helper first: (1, 0), (3, 0), (0, 1), (0, 2), (1, 1) and (2, 3), since those cover both nouns in both forms. At the card level I would check Antivirus then High, and the same pair reversed, expecting the same text, the error colour and the High alert on the button both times. Two High alerts should leave the first on the button, and Low followed by Antivirus should leave the Low one there with the label colour. One Low alert beside an uncounted severity should read "1 issue detected" while the header button receives 2.

@@ -26,7 +26,8 @@
 	/// Rebuilds all alert-driven UI from p_Alerts in one pass: the antivirus card's text, colour
 	/// and height, the listed alerts, the first-alert button, and the saved copy in
 	/// Settings.Default.Alerts when save is true. With save false, the stored alerts and local
-	/// settings are left untouched, so the view can be redrawn without writing.
+	/// settings are left untouched, so the view can be redrawn without writing. The button shows
+	/// the first high alert when there is one, and otherwise the first counted alert.
 	/// </summary>
 	private void UpdateAlerts(bool save = true)
 	{
@@ -34,35 +35,42 @@
 		// methods here, so a failure can leave the card, list and button partly updated.
 		try
 		{
-			int alertCount = 0;
-			bool hasAntivirusAlert = false;
+			int issueCount = 0;
+			int notificationCount = 0;
 			bool hasHighAlert = false;
+			// The alert for p_ButtonAlert1: the first High alert, or else the first counted one.
+			VirtualAlert featuredAlert = null;
 			// The panel title decides whether alerts are listed. The title written below, for
 			// example "Alerts (3)", also starts with "Alert", so once alerts are shown, later
 			// calls keep listing them.
 			bool showingAlerts = p_CategoryPanel.Text.StartsWith("Alert");
-			// Only Low, High and Antivirus severities are counted. Any other severity adds nothing
-			// to alertCount but is still part of p_Alerts.Count. For example, one Low and one High
-			// alert give alertCount 2 and hasHighAlert true.
+			// Low and High severities count as issues, Antivirus as notifications. Any other
+			// severity adds to neither count but is still part of p_Alerts.Count. For example, one
+			// Low and one High alert give issueCount 2 and hasHighAlert true.
 			foreach (VirtualAlert alert in p_Alerts)
 			{
 				switch (alert.Severity)
 				{
 				case AlertSeverity.Low:
-					alertCount++;
+					issueCount++;
+					featuredAlert ??= alert;
 					break;
 				case AlertSeverity.High:
-					alertCount++;
-					hasHighAlert = true;
+					issueCount++;
+					if (!hasHighAlert)
+					{
+						hasHighAlert = true;
+						featuredAlert = alert;
+					}
 					break;
 				case AlertSeverity.Antivirus:
-					alertCount++;
-					hasAntivirusAlert = true;
+					notificationCount++;
+					featuredAlert ??= alert;
 					break;
 				}
 			}
-			// The header button shows the full list size, including severities that alertCount
-			// skips.
+			// The header button shows the full list size, including severities that neither count
+			// covers.
 			p_ButtonAlerts.Alerts = p_Alerts.Count;
 			// The list and the first-alert button are cleared before being refilled, so with no
 			// qualifying alert the button stays hidden with a null alert.
@@ -75,44 +83,25 @@
 			{
 				if (p_CategoryAntivirus.InstallOrUpgradeRequired != AntivirusState.InstallationRequired)
 				{
-					if (alertCount > 0)
-					{
-						// An antivirus alert outranks a high one for the colour, so with both
-						// present the label colour is used, not the error colour.
-						if (hasAntivirusAlert)
+					if (issueCount + notificationCount > 0)
+					{
+						// A high alert outranks an antivirus one for the colour, so with both
+						// present the error colour is used, not the label colour.
+						if (hasHighAlert)
+						{
+							p_CategoryAntivirus.DescriptionColor = Global.ErrorTextColor;
+						}
+						else if (notificationCount > 0)
 						{
 							p_CategoryAntivirus.DescriptionColor = Global.LabelColor;
 						}
-						else if (hasHighAlert)
-						{
-							p_CategoryAntivirus.DescriptionColor = Global.ErrorTextColor;
-						}
 						else
 						{
 							p_CategoryAntivirus.DescriptionColor = Global.AntivirusTextColor;
 						}
-						// The singular/plural wording uses the full list count, not alertCount. Alerts
-						// of other severities are in the count, so they also switch the text to the
-						// "1+" form.
-						if (p_Alerts.Count < 2)
-						{
-							if (hasAntivirusAlert)
-							{
-								p_CategoryAntivirus.Description = "1 new notification";
-							}
-							else
-							{
-								p_CategoryAntivirus.Description = "1 issue detected";
-							}
-						}
-						else if (hasAntivirusAlert)
-						{
-							p_CategoryAntivirus.Description = "1+ notifications";
-						}
-						else
-						{
-							p_CategoryAntivirus.Description = "1+ issues detected";
-						}
+						// Alerts of other severities are left out of the wording, so its numbers can
+						// add up to less than the count on the header button.
+						p_CategoryAntivirus.Description = DescribeAlerts(issueCount, notificationCount);
 						// The card is 179 high only when counted alerts exist, and every other
 						// branch sets 100. p_ButtonAlert1 is laid out by UpdateCategories at y 89
 						// with height 60, so it ends below 100.
@@ -138,9 +127,6 @@
 				p_CategoryAntivirus.Description = "Inactive";
 				p_CategoryAntivirus.Height = 100;
 			}
-			// alertCount is reused from here as a counter, so only the first Low, High or
-			// Antivirus alert goes on p_ButtonAlert1.
-			alertCount = 0;
 			// The saved list is rebuilt from scratch in the current order of p_Alerts, so no entry
 			// from an earlier save is carried over.
 			if (save)
@@ -164,18 +150,13 @@
 						p_CategoryPanel.Alerts.Add(virtualAlert);
 					}
 					// The first-alert button is filled only in the NoUpdatesRequired install
-					// state. In any other state it stays hidden from the reset above.
-					if (p_CategoryAntivirus.InstallOrUpgradeRequired == AntivirusState.NoUpdatesRequired)
-					{
-						AlertSeverity severity = virtualAlert.Severity;
-						// ++alertCount == 1 is true only for the first qualifying alert. Later alerts
-						// are still saved and listed but never reach the button.
-						if ((severity == AlertSeverity.Low || severity == AlertSeverity.High || severity == AlertSeverity.Antivirus) && ++alertCount == 1)
-						{
-							p_ButtonAlert1.Alert = virtualAlert;
-							p_ButtonAlert1.Visible = true;
-							p_ButtonAlert1.Invalidate();
-						}
+					// state. In any other state it stays hidden from the reset above. Alerts other
+					// than featuredAlert are still saved and listed but never reach the button.
+					if (p_CategoryAntivirus.InstallOrUpgradeRequired == AntivirusState.NoUpdatesRequired && virtualAlert == featuredAlert)
+					{
+						p_ButtonAlert1.Alert = virtualAlert;
+						p_ButtonAlert1.Visible = true;
+						p_ButtonAlert1.Invalidate();
 					}
 					virtualAlert.Invalidate();
 				}
@@ -213,6 +194,25 @@
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Words the antivirus card's description from the two counts, at least one of which is above
+	/// zero. Both kinds are named when both exist, for example "2 issues, 1 notification".
+	/// </summary>
+	private static string DescribeAlerts(int issueCount, int notificationCount)
+	{
+		string issues = issueCount == 1 ? "issue" : "issues";
+		string notifications = notificationCount == 1 ? "notification" : "notifications";
+		if (issueCount > 0 && notificationCount > 0)
+		{
+			return string.Format("{0} {1}, {2} {3}", issueCount, issues, notificationCount, notifications);
+		}
+		if (issueCount > 0)
+		{
+			return string.Format("{0} {1} detected", issueCount, issues);
+		}
+		return string.Format("{0} new {1}", notificationCount, notifications);
 	}
 
 	/// <summary>
